The main window tracks its remote viewing windows by key, but it has no single way to close all of them or to say how many are really still open. Logout, exit or tray actions that want to shut every viewer down, or warn about open viewers, would have to walk the map by hand. They would also have to cope with entries whose window is already disposed. Add a way to close every open remote viewing window in one step and to count the ones still open. Report whether any window refused to close, and drop stale entries along the way.

This part of the partial class only declares the main window's state. The piece that matters here is `_remoteWindows`, a dictionary from string key to `RemoteViewForm` with an ordinal, case-insensitive comparer, so it holds at most one window per key whatever its casing. Nothing in these lines works on that dictionary as a whole. It is only declared, and the only question it answers directly is how many keys it holds.

That count is not the same as the number of viewers on screen. An entry survives until some code removes it. If a viewer is closed and disposed before its entry goes away, which is probably rare but not ruled out by anything here, `_remoteWindows.Count` still counts it. Any feature that wants to warn "you still have viewers open" or close them all needs to skip those dead entries. Today each caller would have to repeat that check.

I want two small members next to the dictionary. The first, `CountOpenRemoteWindows`, walks the values and counts the windows that are neither null nor disposed. The second, `CloseEveryRemoteWindow`, asks every open viewer to close. It then drops the entries whose windows are gone and returns true only when nothing is left open. Putting them beside the field keeps the rules about what counts as "open" in one place. These lines already use that spot for such rules, since the comment on the dictionary explains the key comparison there.

The first alternative is to copy the values and clear the dictionary before closing anything. That is simpler, but it is wrong when a viewer cancels its own close. `RemoteViewForm` is probably a `Form`, so its closing handler can refuse, for example while a transfer is running. If the dictionary were cleared first, that viewer would stay on screen with no entry pointing at it. The next connection to the same device would then open a second window. So I take a snapshot of the key and value pairs and close from the snapshot. Afterwards I remove only those entries that still map to the same window object and whose window is now null or disposed.

The `ReferenceEquals` check matters because closing one viewer can run code that changes the dictionary. A closing handler probably removes its own entry. In theory it could also replace an entry under the same key. Removing by key alone could then throw away a newer, live window. Comparing the current value with the snapshot value means I only remove what I actually closed. `TryGetValue` handles the case where the handler already removed the entry, so nothing is removed twice and nothing throws.

Iterating a snapshot is also what makes the first loop safe. If I looped over `_remoteWindows` directly and a closing handler removed its own entry, the enumerator would fail with a collection-modified error. A `List<KeyValuePair<string, RemoteViewForm>>` built from the dictionary needs no new import, because `System.Collections.Generic` is already in use.

Re-entry is the other edge case. Closing the last viewer might trigger something that itself wants to close every viewer, such as a session teardown. For that I add a `_closingAllRemoteWindows` flag next to the other plain flags. It starts false, as the comment on that group says. A nested call returns false straight away instead of walking a half-processed snapshot. The outer call resets the flag in a `finally` block, so an exception from a viewer's close handler cannot leave it stuck on.

Two examples show the difference. Suppose the dictionary holds "ABC" for an open viewer and "def" for a viewer that is already disposed. Today `_remoteWindows.Count` gives 2, while `CountOpenRemoteWindows` gives 1. Calling `CloseEveryRemoteWindow` closes only "ABC". If that close goes through, both entries are removed and the call returns true, leaving the dictionary empty. If "ABC" cancels its close instead, only "def" is removed, "ABC" keeps its entry and the call returns false. A caller can then abort an exit or show a notice. The bool return is what makes the method useful before setting `_reallyExit`.

The comments need to keep up. The header comment currently says only that windows are looked up by string key. I extend it to say that helpers at the end count and close them and skip disposed ones. The summary on the dictionary gets a sentence explaining that an entry can outlive its window and that the helpers ignore such entries. Existing callers are untouched. The constructor call with three bools keeps compiling, and no field is renamed or retyped. I chose names that do not look like anything the sibling files probably already define. Those files still need a quick check for clashes.

A test should pin down a few things. The count ignores disposed and null entries. Closing all viewers empties the dictionary when every viewer agrees to close. A viewer that cancels keeps its entry and makes the method return false. A nested call made from a closing handler returns false and neither throws nor corrupts the dictionary. Keys differing only in case should still count as one entry, which the existing comparer already guarantees.

@@ -2,7 +2,8 @@
  * Holds the main window's state as fields. Controls, timers and the tray icon are readonly, so
  * each is assigned once during construction and stays for the form's lifetime. Plain flags, the
  * local configuration, the sessions and the device and participant lists are mutable and can
- * change after construction. Open remote viewing windows are looked up by string key.
+ * change after construction. Open remote viewing windows are looked up by string key; the
+ * helpers at the end count them and close them all at once, skipping windows already disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         private bool _replacementStarting;
         private bool _backgroundMode;
         private bool _applyingResponsiveLayout;
+        private bool _closingAllRemoteWindows;
         private int _forcedDpiForTest;
         private Size _forcedWorkingSizeForTest;
         /// <summary>
@@ -91,7 +93,65 @@
         /// <summary>
         /// The key comparison is ordinal and ignores case, so "ABC" and "abc" map to the same
         /// entry. The dictionary therefore holds at most one window per key, whatever its casing.
+        /// An entry can outlive its window; the helpers below treat null or disposed windows as
+        /// closed and never count them as open.
         /// </summary>
         private readonly Dictionary<string, RemoteViewForm> _remoteWindows = new Dictionary<string, RemoteViewForm>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Counts the remote viewing windows that are still open, ignoring null or disposed entries.
+        /// </summary>
+        private int CountOpenRemoteWindows()
+        {
+            int count = 0;
+            foreach (RemoteViewForm window in _remoteWindows.Values)
+            {
+                if (window != null && !window.IsDisposed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks every open remote viewing window to close and drops the entries whose window is
+        /// gone afterwards. A window that cancels its close keeps its entry. Returns true only when
+        /// no remote window is left open; a nested call made while closing returns false.
+        /// </summary>
+        private bool CloseEveryRemoteWindow()
+        {
+            if (_closingAllRemoteWindows)
+            {
+                return false;
+            }
+            _closingAllRemoteWindows = true;
+            try
+            {
+                List<KeyValuePair<string, RemoteViewForm>> entries = new List<KeyValuePair<string, RemoteViewForm>>(_remoteWindows);
+                foreach (KeyValuePair<string, RemoteViewForm> entry in entries)
+                {
+                    if (entry.Value != null && !entry.Value.IsDisposed)
+                    {
+                        entry.Value.Close();
+                    }
+                }
+                foreach (KeyValuePair<string, RemoteViewForm> entry in entries)
+                {
+                    RemoteViewForm current;
+                    if (_remoteWindows.TryGetValue(entry.Key, out current)
+                        && ReferenceEquals(current, entry.Value)
+                        && (current == null || current.IsDisposed))
+                    {
+                        _remoteWindows.Remove(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _closingAllRemoteWindows = false;
+            }
+            return CountOpenRemoteWindows() == 0;
+        }
     }
 }
